On the fire panel, holding the extinguisher's smoke over a fire achieves nothing by itself: dragging only moves things around. Panel designers should be able to set, per panel, how many seconds the smoke must stay on one burning fire before it goes out with the extinguish sound. Leaving a fire early starts its wait over, and the task completes when the player lets go after the last fire is out. Existing panels must keep their present rules unless the time is set. It has to work on a gamepad too, where the smoke currently neither follows the drag nor disappears on release.

While the extinguisher is dragged with the mouse, the panel places the extinguisher and then puts the smoke 40 units below it, and that is the end of the work for the frame. Nothing in that branch asks which fire the smoke is on or how long it has been there. The class does have a targetFire field, described as the current target of the extinguisher, and the clip playback already prefers its position over the smoke's. The dragging code never gives it a value, so the idea of aiming exists without anything behind it.

What I want is a designer setting, extinguishHoldTime, in seconds. While an extinguisher is held, the panel finds the burning fire under the smoke, remembers it in targetFire and puts it out once the smoke has stayed there long enough. The default is 0, and the spraying method returns at once for 0 or anything below it. A panel that does not opt in therefore never has a fire touched by this code and never gets a new win check from it.

The default matters because something else probably clears the Fire flags today, perhaps an animation or a script on the smoke. I cannot assume that mechanism is absent, so switching holding on everywhere risks two systems putting out the same fire. For a panel that opts in, whoever sets the value still has to check that the two do not fight. FixFireGodzilla derives from this class, so it inherits the setting as well and stays at 0 until someone changes it.

For the timing I considered adding up Time.deltaTime on each call, but the panel has two drag paths. Update handles a held mouse button and can ask the gamepad cursor for a position, while OnGamepadUpdate moves the extinguisher as well. If both run in one frame, a running sum counts that frame twice and the fire goes out early. Recording the moment the smoke arrives and comparing it with Time.time gives the same answer however many times the method is called in a frame.

As an example, take a hold time of 1.5 and smoke that reaches a burning fire at 10.0 seconds. At 11.4 the elapsed time is 1.4, so the fire keeps burning; at 11.6 it is 1.6, so the Fire flag goes to false and the clip plays. If the smoke slips off at 11.0 and returns at 11.2, the start becomes 11.2 and the fire still burns at 12.6. Under the present drag lines none of these moments has any effect on the fire, because only positions are written.

To decide what the smoke is on, I convert the smoke's position into each fire's local space and test it against that fire's rect. Both are transforms on the panel, so this needs no camera and no assumption about how the canvas is rendered, and it respects any scale or rotation on a fire. Fires whose flag is already down are skipped, so a fire that has been put out cannot be chosen again. Where two burning fires overlap, the earlier one in the array wins, and the other gets its turn once the first is out.

The clip needs no new sound code. The existing playback uses targetFire's position when it is set and the smoke's otherwise, so I call ReleaseExtinguisher while targetFire still points at the fire that has just gone out, and only then clear it. One consequence on an opted-in panel is that any other call to that method made while the smoke rests on a burning fire now plays at that fire as well. That matches what the field is for.

Completion is the part that needs most care. Running CheckWin the instant the last fire goes out would probably finish the task in the middle of a drag, with the item still marked as dragging and the loop still sounding. Dropping the extinguisher first does not solve it on a gamepad: the button is still down, and the branch that follows the drag picks the item up again whenever the cooldown has passed and canDrag is set. So putting out a fire only sets a flag, and the next mouse or button release drops the extinguisher first and then runs the check.

That flag is cleared just before the check runs, so one successful spray leads to one check, and releases without a successful spray trigger none. If the last fire goes out and the gamepad is then disconnected, the disconnect handler resets the extinguisher but does not complete the task, since it can also be called while the panel is closing. The flag survives that reset, so the next grab and release still runs the check and the player is not left stuck.

The gamepad path has to catch up with the mouse for any of this to make sense. With the pointer at (400, 300), the mouse branch puts the extinguisher at (400, 340) and the smoke back at (400, 300). In OnGamepadUpdate a returned point of (400, 300) also gives (400, 340), but the smoke is not moved there, so aiming by it would test a stale place. I place the smoke with the same 40-unit subtraction before spraying, which puts it at (400, 300) as well.

The gamepad release has a related gap: it resets the positions and stops the sound but, unlike the mouse release and the disconnect handler, never hides the smoke. A cloud left hanging after the button comes up is misleading when the smoke is what puts fires out. Both gamepad corrections apply whether or not the hold time is set, and they are the only differences a player should see on a panel that leaves it at 0.

Those three reset sequences are nearly identical, and each now also has to forget the current target, or a later drag could inherit an old start time. I gather them in DropExtinguisher, keeping the order the mouse release uses: drop, restore both positions, end controller grabbing, hide the smoke, then stop and clear the sound. The gamepad release still sets clickDown to false itself, ahead of the shared call, so it is already false when ControllerGrabbingItem runs, as it is today. I leave it out of the shared method because the other two paths do not touch it.

One more stale target is possible when the panel is closed while the extinguisher is held, since no release need happen then. Without care, reopening it and dragging straight onto the same fire would compare against a start time from long before and put the fire out immediately. Clearing targetFire in OnEnable, next to the existing position resets, makes the first contact after opening start a fresh wait.

Tests should pin down that a hold time of 0 leaves every Fire flag alone, that 1.5 puts a fire out only after an unbroken 1.5 seconds, and that two spray calls in one frame do not shorten the wait. They should also cover leaving and returning, two overlapping fires, completion only after release, a disconnect between the last fire and the next release, and reopening the panel after closing it in mid-drag. On the gamepad I want the smoke checked at the cursor's point during a drag and inactive after the button is released.

@@ -59,6 +59,20 @@
     //the current target(s) of the extenguisher
     private Animator targetFire;
     
+    /// <summary>
+    /// Seconds the smoke must stay on one burning fire to put it out; 0 or less turns this off.
+    /// </summary>
+    [SerializeField]
+    private float extinguishHoldTime = 0f;
+    
+    /// <summary>
+    /// Time.time at which the smoke last moved onto targetFire.
+    /// </summary>
+    private float sprayStart;
+    
+    //set when holding put a fire out, so the next release checks for the win
+    private bool checkWinOnRelease;
+    
     protected override void Awake()
     {
         //init fireRect
@@ -86,6 +100,8 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // A target left from a panel closed mid-drag must not count towards the next hold.
+        targetFire = null;
         // Both the object and the item listing are reset so a new drag starts from the same place.
         extenguisherObj.transform.position = extinguisherPos;
         extinguisher.ItemListing.AnchoredPosition = extinguisherPos;
@@ -157,25 +173,15 @@
                 
                 // Subtracting the same 40 units keeps the smoke at the pointer itself.
                 smokeCenter.transform.position = extenguisherObj.transform.position - Vector3.up * 40f;
+                SprayFire();
             }
             
         }
         //released mouse down
         else if (Input.GetMouseButtonUp(0) && isActiveAndEnabled && (extinguisher.isDragging))
         {
-            // Release drops the item, restores the start position, ends controller grabbing and
-            // hides the smoke.
-            extinguisher.DropItem(false);
-            extenguisherObj.transform.position = extinguisherPos;
-            extinguisher.ItemListing.AnchoredPosition = extinguisherPos;
-            ControllerGrabbingItem(false);
-            smokeCenter.SetActive(false);
-            
-            //Deactivate Sound
-            extinguisherSource.Stop();
-            // Clearing the clip leaves the source empty until the next grab assigns the loop
-            // again.
-            extinguisherSource.clip = null;
+            DropExtinguisher();
+            CheckWinAfterSpray();
         }
     }
     
@@ -226,25 +232,83 @@
         AudioSource.PlayClipAtPoint(extinguishClip, targetFire != null ? targetFire.transform.position : smokeCenter.transform.position, AppData.Instance.SfxVolume);
     }
     
-    public void OnGamepadConnected()
-    {
-        // gamepad reconnected
-    }
-    
-    /// <summary>
-    /// The reset is the same whatever closingPanel says.
-    /// </summary>
-    public void OnGamepadDisconnected(bool closingPanel)
+    //------------------------------Hold To Extinguish---------------------------------
+    
+    /// <summary>
+    /// Puts out the fire under the smoke once it has been held there for extinguishHoldTime.
+    /// Measured from a start time, so being called twice in one frame does not shorten the wait.
+    /// </summary>
+    private void SprayFire()
+    {
+        if (extinguishHoldTime <= 0f)
+            return;
+
+        Animator aimedFire = FindBurningFire(smokeCenter.transform.position);
+        if (aimedFire != targetFire)
+        {
+            // Moving to another fire, or off all of them, starts the wait over.
+            targetFire = aimedFire;
+            sprayStart = Time.time;
+        }
+
+        if (targetFire == null || Time.time - sprayStart < extinguishHoldTime)
+            return;
+
+        targetFire.SetBool("Fire", false);
+        // Plays the extinguish clip at targetFire, so it must run before the target is cleared.
+        ReleaseExtinguisher();
+        targetFire = null;
+        checkWinOnRelease = true;
+    }
+
+    private Animator FindBurningFire(Vector3 smokePosition)
+    {
+        for (int i = 0; i < fire.Length; i++)
+        {
+            Vector3 localPoint = fireRects[i].InverseTransformPoint(smokePosition);
+            if (fire[i].GetBool("Fire") && fireRects[i].rect.Contains(localPoint))
+                return fire[i];
+        }
+
+        return null;
+    }
+
+    private void CheckWinAfterSpray()
+    {
+        if (!checkWinOnRelease)
+            return;
+
+        checkWinOnRelease = false;
+        CheckWin();
+    }
+
+    private void DropExtinguisher()
     {
         extinguisher.DropItem(false);
         extenguisherObj.transform.position = extinguisherPos;
         extinguisher.ItemListing.AnchoredPosition = extinguisherPos;
         ControllerGrabbingItem(false);
         smokeCenter.SetActive(false);
-        
+        targetFire = null;
+
         //Deactivate Sound
         extinguisherSource.Stop();
+        // The source stays empty until the next grab assigns the loop again.
         extinguisherSource.clip = null;
+    }
+
+    public void OnGamepadConnected()
+    {
+        // gamepad reconnected
+    }
+    
+    /// <summary>
+    /// The reset is the same whatever closingPanel says.
+    /// </summary>
+    public void OnGamepadDisconnected(bool closingPanel)
+    {
+        // No win check here; a pending one waits for the next release.
+        DropExtinguisher();
     }
 
     public void OnGamepadUpdate()
@@ -265,6 +329,9 @@
                     this.extinguisher, false, this.extinguisher.ItemListing.GetButtonClick(),
                     GetActiveElementRectTransform().rect, false,
                     false, ref isOverTask, DraggableTasks, ref clickDown) + Vector3.up * 40f;
+                // As with the mouse, the smoke sits at the pointer itself.
+                smokeCenter.transform.position = extenguisherObj.transform.position - Vector3.up * 40f;
+                SprayFire();
                 }
             else if (Time.time > extinguisherCooldown && canDrag)
             {
@@ -277,17 +344,11 @@
         //released A
         else if (Gamepad.current.buttonSouth.ReadValue() == 0 && isActiveAndEnabled && extinguisher.isDragging)
         {
-            // Releasing the button resets the extinguisher and stops the sound, and clickDown goes
-            // back to false.
-            extinguisher.DropItem(false);
-            extenguisherObj.transform.position = extinguisherPos;
-            extinguisher.ItemListing.AnchoredPosition = extinguisherPos;
+            // Releasing the button puts clickDown back to false, resets the extinguisher, hides
+            // the smoke and stops the sound.
             clickDown = false;
-            ControllerGrabbingItem(false);
-
-            //Deactivate Sound
-            extinguisherSource.Stop();
-            extinguisherSource.clip = null;
+            DropExtinguisher();
+            CheckWinAfterSpray();
         }
     }
 }
